The 32-bit native library is found by bare file name, so the copy that ends up in the process depends on the search order, and nothing here can tell which one it was. Offer a way to get its full path, or null when it is not loaded, so that version mix-ups can be diagnosed.

The Kernel32 part of this class can only load a library and free one. The native library itself is known by the bare file name in UnmanagedDll, so Windows decides which copy is used when several are installed. Once that has happened, the class offers no means of asking where the module came from, and a mismatch between managed and native versions is hard to trace.

Windows already holds the answer, in two steps: GetModuleHandle turns a file name into the handle of a loaded module, and GetModuleFileName turns that handle into a path. I prefer this to calling LoadLibrary again for a handle, because that would load the library when it is absent and raise its reference count when it is present, so merely asking would change the state. GetModuleHandle does neither, which also means its result must never go to FreeLibrary. Both imports therefore stay private, and only the finished path is exposed.

The case that needs care is a library that is not loaded. GetModuleFileName given a zero handle returns the path of the running executable, which would be a convincing wrong answer, so I return null before reaching it. A zero length means the lookup failed and also gives null. The buffer holds 32767 characters, the upper range of Windows paths, so long install folders are not cut off. If two copies with the same file name are loaded, Windows picks one of them; I accept that limit.

Today neither situation can be queried. Afterwards, a process that loaded the library from C:\app\native gets the full path inside that folder, and a process that has not touched it yet gets null. A 64-bit process normally gets null too, since callers choose between the two import classes by IntPtr.Size. A test should pin down null before the first native call and an existing file path after it. The header comment counts two Kernel32 calls, so it has to change as well.

@@ -1,6 +1,6 @@
 /*
- * Declares the P/Invoke entry points of the 32-bit native library: two Kernel32 calls to load and
- * free a library, and cdecl functions for memory, commands, connections, XA transactions,
+ * Declares the P/Invoke entry points of the 32-bit native library: four Kernel32 calls to load, free
+ * and locate a library, and cdecl functions for memory, commands, connections, XA transactions,
  * exceptions, data readers, data source enumeration and tracing. Native objects are named by
  * integer ids (idConn, idCmd, idReader, idEx), which some calls write through a ref argument and
  * later calls take by value. Several calls return native memory as a count plus an nint, with a
@@ -33,6 +33,29 @@
 		[DllImport("Kernel32.dll", EntryPoint = "FreeLibrary")]
 		public static extern bool FreeLibrary(nint hModule);
 
+		[DllImport("Kernel32.dll", EntryPoint = "GetModuleHandle", CharSet = CharSet.Unicode)]
+		private static extern nint GetModuleHandle(string moduleName);
+
+		[DllImport("Kernel32.dll", EntryPoint = "GetModuleFileName", CharSet = CharSet.Unicode)]
+		private static extern int GetModuleFileName(nint hModule, [Out] char[] fileName, int size);
+
+		/// <summary>
+		/// UnmanagedDll is a bare file name, so this tells which copy the process has loaded: its
+		/// full path, or null when none is. A zero handle must not reach GetModuleFileName, which
+		/// would answer with the path of the executable.
+		/// </summary>
+		public static string GetUnmanagedDllPath()
+		{
+			nint hModule = GetModuleHandle(UnmanagedDll);
+			if (hModule == 0)
+			{
+				return null;
+			}
+			char[] path = new char[32767];
+			int length = GetModuleFileName(hModule, path, path.Length);
+			return length == 0 ? null : new string(path, 0, length);
+		}
+
 		/// <summary>
 		/// Cdecl must match the native exports; a mismatch would unbalance the stack on 32-bit x86.
 		/// bufError is a caller-owned char buffer whose capacity is passed as bufLenError.
